While the schedule screen is open and another asset is picked, the old asset's schedules stay listed. Clicking one then looks up its audit trail and assigned tests under the new asset, so the details can be wrong or empty. The screen should follow the picked asset and refresh when a schedule is created for it, waiting until it is next visible if hidden. A refresh should keep the chosen schedule where it still exists and leave keyboard focus alone. Rows and details must always belong to one asset. A failed load must not leave another asset's rows, another schedule's message or a half-filled list.

The root of the problem is that one property, `selectedAsset`, answers two questions. It says which asset is picked in the program, and it is also used as the asset that the rows in `scheduleLV` belong to. `HandleAssetSelectionChanged` replaces it and touches nothing else, so from that moment the two answers differ, while `scheduleLV_SelectedIndexChanged` still reads `selectedAsset` for a row that was loaded under the earlier asset.

Take an asset with org site 1 and UUID A1 whose list shows a schedule with id 10, and then let the asset with UUID B2 at the same org site be picked. Under the present lines the row for schedule 10 stays. Clicking it calls `GetAssetscheduleAuditList` with schedule 10, org site 1 and UUID B2, and passes B2 on to `loadMessageContent` as well. A schedule id from one asset paired with the UUID of another probably returns no audit rows, and the test types are B2's, so the text about assigned tests cannot be trusted either.

There is a second cause beneath that one. `RegisterEvents` is what subscribes the two handlers, but it is private and the constructor finishes after `PopulateScheduleListView` without calling it. The handlers are public, so the container that builds the form could attach them itself, and that still has to be checked. I call `RegisterEvents` from the constructor, because a screen that is meant to follow the asset should not depend on somebody else remembering to connect it. If the container does subscribe too, a second asset notification finds the right rows already loaded and does nothing, while a second schedule notification costs one redundant reload.

Subscribing brings an obligation. The events are reached through the type names `ScheduleCreationEvents` and `AssetSelectionEvents`, so they outlive the form, and a closed form that stayed subscribed would be kept alive and would go on loading. I therefore detach both handlers when the form raises `Disposed`. I prefer that to `FormClosed`, because it also covers a form that is disposed without being closed first.

For the main fix I introduce `displayedAsset`, which is a copy of the org site and UUID that the rows were loaded for. It has to be a copy and not a reference, because the container passes its own `CurrentSelection` into the constructor, and if that object were altered in place, a shared reference would change along with it. The details handler reads only `displayedAsset`, so a row and its audit trail always go to the server with the same asset.

A smaller fix would be to clear the lists in `HandleAssetSelectionChanged`. That removes the mismatch but leaves an empty screen with no way to fill it, which is hardly better for the user. Storing the asset in each row's `Tag` would also make the lookups correct, but the list would still show the wrong asset's schedules. Reloading is what the user expects, and `displayedAsset` keeps the rows and their lookups consistent before, during and after the reload.

With the new lines, the same example goes differently. Picking B2 makes `IsSameAsset` compare A1 with B2 and return false, so `ReloadSchedules` fetches B2's schedules, replaces the rows and selects the first one. If B2 has no schedules, the schedule list, the audit list and the message panel all end up empty. Picking B2 again while its rows are on screen triggers no load at all.

The comparison deliberately uses `displayedAsset` and not the previous value of `selectedAsset`. If the load for B2 fails, `displayedAsset` becomes null, so picking B2 once more counts as a difference and tries again. Comparing with the previous selection would treat the second pick as no change and leave the screen empty.

The present load appends rows to the control while it is still reading them, so a date that does not parse halfway through leaves a half-filled list behind the error box. I collect the rows in a local list first and swap them in only when all of them are ready. On failure the existing rows stay if they belong to the asset that was asked for, since they are merely older. Otherwise they are cleared, because leaving them would bring back the mismatch.

`HandleScheduleCreated` now clears both lists and loads again, and the load always selects row 0. If a user is reading the fourth of five schedules with id 14 when a new one is created, the present lines throw them back to the first row. With the new lines the id 14 is remembered before the rows are replaced, and the row carrying that id is selected again wherever it lands. It is matched by id and not by index, because a new schedule or a sorted column can shift the rows. The id is carried over only within one asset, and the first row is the fallback.

Focus needs care now that a load can begin outside this form. The present load ends with `scheduleLV.Select()`, which suits opening the screen. When the load is caused by picking an asset elsewhere, it would take the keyboard away from whatever control the user is moving through. I keep that call in `PopulateScheduleListView`, which the constructor uses, and the event-driven reload does not make it. `PopulateScheduleListView` also replaces the rows now, so calling it twice no longer doubles them.

The form implements `IFormStackable`, so it is probably hidden behind other forms at times. Loading for every asset picked meanwhile would cost server calls nobody sees, and could raise an error box from an invisible screen. `RequestReload` therefore only sets `reloadWhenShown` while `Visible` is false, and `OnVisibleChanged` carries the reload out later. I use an explicit flag, not a check for a missing `displayedAsset`, because otherwise a failed load in the constructor would be repeated, error box included, as soon as the form is shown.

The details handler has a related gap: it clears `auditLV` but leaves `messageContentLB` alone. If fetching the audit list throws, the panel still shows the text of the schedule picked before. I clear the two together through `ClearScheduleDetails`, which also serves the swap of rows. The handler's own error handling stays as it is.

Tests should pin down the arguments that reach `SchedulerBL`. After a change from A1 to B2 on a visible form, the summary list must be requested for B2 and every audit lookup must carry B2. Further cases are a created schedule that keeps id 14 selected, an asset without schedules that empties all three controls, and a failing load for B2 that leaves no A1 rows. For a hidden form, two asset changes should cause a single load once it is shown, and after disposal neither event should reach it.

@@ -3,8 +3,10 @@
  * composed message text. The constructor loads the schedule list at once, and selecting its first
  * row raises SelectedIndexChanged. That handler fetches the audit rows and builds the message
  * panel from the schedule's XML detail, the asset's test types and the stored message. Picking an
- * audit row replaces that panel with the audit's own message. selectedAsset is the shared state
- * every load reads; column clicks sort the schedule list through ListViewItemComparer.
+ * audit row replaces that panel with the audit's own message. selectedAsset is the asset picked in
+ * the program, displayedAsset the one the rows on screen belong to. A change of asset or a new
+ * schedule reloads the list, at once or when the form is next shown. Column clicks sort the
+ * schedule list through ListViewItemComparer.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,16 @@
         /// column 0, starts ascending.
         /// </summary>
         private int sortColumn = -1;
+        /// <summary>
+        /// Copy of the asset the rows in scheduleLV were loaded for; null while no list is loaded.
+        /// The details of a schedule are always fetched for this asset, never for selectedAsset.
+        /// </summary>
+        private SelectionIdentifier displayedAsset = null;
+        /// <summary>
+        /// True when a reload was asked for while the form was hidden; OnVisibleChanged carries
+        /// it out.
+        /// </summary>
+        private bool reloadWhenShown = false;
 
         //properties
         public SchedulerBL SchedulerBL { get; set; }
@@ -47,8 +59,8 @@
         public MessagesBL MessagesBL { get; set; }
         public TestSetupBL TestSetupBL { get; set; }
         /// <summary>
-        /// Read by every load for the org site and UUID; HandleAssetSelectionChanged replaces it
-        /// without reloading either list.
+        /// The asset the schedule list is loaded for. HandleAssetSelectionChanged replaces it and
+        /// asks for a reload when the rows on screen belong to another asset.
         /// </summary>
         public SelectionIdentifier selectedAsset { get; set; }
 
@@ -64,28 +76,149 @@
 
             // Runs only after all properties are set, because selecting the first row here fires
             // scheduleLV_SelectedIndexChanged, which reads SchedulerBL, AgentInfoBL, MessagesBL,
-            // TestSetupBL and selectedAsset.
+            // TestSetupBL and displayedAsset, the copy of selectedAsset taken by the load.
             PopulateScheduleListView();
-        }
-
+            RegisterEvents();
+        }
+
+        /// <summary>
+        /// Subscribes to the program-wide events. They outlive this form, so the handlers are
+        /// detached again when the form is disposed.
+        /// </summary>
         private void RegisterEvents()
         {
             ScheduleCreationEvents.Changed += new ScheduleCreationEventHandler(HandleScheduleCreated);
             AssetSelectionEvents.Changed += new AssetSelectedEventHandler(HandleAssetSelectionChanged);
-        }
-
-        /// <summary>
-        /// get asset schedule list and populate it in list view
+            Disposed += new EventHandler(HandleFormDisposed);
+        }
+
+        private void HandleFormDisposed(object sender, EventArgs e)
+        {
+            ScheduleCreationEvents.Changed -= new ScheduleCreationEventHandler(HandleScheduleCreated);
+            AssetSelectionEvents.Changed -= new AssetSelectedEventHandler(HandleAssetSelectionChanged);
+        }
+
+        /// <summary>
+        /// get asset schedule list, populate it in list view and move the focus there
         /// </summary>
         public void PopulateScheduleListView()
         {
-            // Appends to scheduleLV without clearing it, so HandleScheduleCreated clears both
-            // lists before calling again. Any failure, including a null selectedAsset, ends in one
-            // error box and keeps the rows added before it.
-            try
-            {
-                IList<AssetSchedule> assetScheduleList = SchedulerBL.GetAsScheduleSummaryList(selectedAsset.AssetOrgSite.ToString(),
-                    selectedAsset.AssetUUID.ToString(), true);
+            if (ReloadSchedules() && scheduleLV.Items.Count > 0)
+            {
+                scheduleLV.Select();
+            }
+        }
+
+        /// <summary>
+        /// Carries out a reload that was asked for while the form was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible && reloadWhenShown)
+            {
+                ReloadSchedules();
+            }
+        }
+
+        /// <summary>
+        /// Reloads at once when the form is visible, otherwise when it is next shown.
+        /// </summary>
+        private void RequestReload()
+        {
+            if (Visible)
+                ReloadSchedules();
+            else
+                reloadWhenShown = true;
+        }
+
+        /// <summary>
+        /// True when both are set and have the same org site and UUID.
+        /// </summary>
+        private static bool IsSameAsset(SelectionIdentifier first, SelectionIdentifier second)
+        {
+            return first != null && second != null &&
+                Convert.ToString(first.AssetOrgSite) == Convert.ToString(second.AssetOrgSite) &&
+                Convert.ToString(first.AssetUUID) == Convert.ToString(second.AssetUUID);
+        }
+
+        /// <summary>
+        /// Empties the audit list and the message panel.
+        /// </summary>
+        private void ClearScheduleDetails()
+        {
+            auditLV.Items.Clear();
+            messageContentLB.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces all rows on screen and records the asset the new ones belong to.
+        /// </summary>
+        private void ShowScheduleRows(ListViewItem[] rows, SelectionIdentifier asset)
+        {
+            ClearScheduleDetails();
+            displayedAsset = asset;
+
+            scheduleLV.BeginUpdate();
+            try
+            {
+                scheduleLV.Items.Clear();
+                scheduleLV.Items.AddRange(rows);
+            }
+            finally
+            {
+                scheduleLV.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Selects the schedule with the given id, or the first row when there is none.
+        /// </summary>
+        private void SelectSchedule(string scheduleId)
+        {
+            if (scheduleLV.Items.Count == 0)
+                return;
+
+            ListViewItem row = scheduleLV.Items[0];
+            foreach (ListViewItem item in scheduleLV.Items)
+            {
+                if (((AssetSchedule)item.Tag).assetScheduleId.ToString() == scheduleId)
+                {
+                    row = item;
+                    break;
+                }
+            }
+
+            // Selecting the row raises SelectedIndexChanged, which loads the audit list and
+            // message text; HideSelection false keeps the highlight visible while the focus is
+            // elsewhere.
+            scheduleLV.HideSelection = false;
+            row.Selected = true;
+            row.Focused = true;
+            row.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Replaces the schedule list with the schedules of selectedAsset without moving the
+        /// focus. Returns false, after one error box, when the list cannot be loaded.
+        /// </summary>
+        private bool ReloadSchedules()
+        {
+            reloadWhenShown = false;
+
+            // All rows are built before the screen is touched, so a failure, including a null
+            // selectedAsset, never leaves a half-filled list.
+            try
+            {
+                // A copy, because the object behind selectedAsset is shared with the caller.
+                SelectionIdentifier asset = new SelectionIdentifier();
+                asset.AssetUUID = selectedAsset.AssetUUID;
+                asset.AssetOrgSite = selectedAsset.AssetOrgSite;
+
+                List<ListViewItem> rows = new List<ListViewItem>();
+                IList<AssetSchedule> assetScheduleList = SchedulerBL.GetAsScheduleSummaryList(asset.AssetOrgSite.ToString(),
+                    asset.AssetUUID.ToString(), true);
                 foreach (AssetSchedule scheduleObj in assetScheduleList)
                 {
                     ListViewItem item = new ListViewItem(scheduleObj.scheduleName.ToString());
@@ -100,22 +233,31 @@
                     // The schedule object rides in Tag so the selection handler can read its id
                     // and message UUID.
                     item.Tag = scheduleObj;
-                    scheduleLV.Items.Add(item);
-                }
-
-                if (scheduleLV.Items.Count > 0)
-                {
-                    // Selecting row 0 raises SelectedIndexChanged, which loads the audit list and
-                    // message text; HideSelection false keeps the highlight visible after focus
-                    // leaves the list.
-                    scheduleLV.HideSelection = false;
-                    scheduleLV.Items[0].Selected = true;
-                    scheduleLV.Select();
-                }
+                    rows.Add(item);
+                }
+
+                // The picked schedule is carried over only within one asset, and by id, because
+                // its row may move.
+                string pickedScheduleId = null;
+                if (IsSameAsset(displayedAsset, asset) && scheduleLV.SelectedItems.Count > 0)
+                {
+                    pickedScheduleId = ((AssetSchedule)scheduleLV.SelectedItems[0].Tag).assetScheduleId.ToString();
+                }
+
+                ShowScheduleRows(rows.ToArray(), asset);
+                SelectSchedule(pickedScheduleId);
+                return true;
             }
             catch (Exception)
             {
+                // Rows of the same asset are only older and may stay; those of another asset
+                // must not.
+                if (!IsSameAsset(displayedAsset, selectedAsset))
+                {
+                    ShowScheduleRows(new ListViewItem[0], null);
+                }
                 MessageBox.Show(MultiLang.Translate("Error loading schedule list"), MultiLang.Translate("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -157,15 +299,17 @@
             {
                 if (scheduleLV.SelectedItems.Count > 0)
                 {
-                    // Cleared before fetching so rows from the previously selected schedule never
-                    // mix with the new ones.
-                    auditLV.Items.Clear();
+                    // Cleared before fetching so rows and text from the previously selected
+                    // schedule never mix with the new ones or outlive a failed load.
+                    ClearScheduleDetails();
                     AssetSchedule scheduleObj = (AssetSchedule)scheduleLV.SelectedItems[0].Tag;
+                    // Looked up under the asset the row was loaded for, which can differ from
+                    // selectedAsset until a reload has run.
                     IList<AssetScheduleAduit> auditList = SchedulerBL.GetAssetscheduleAuditList(scheduleObj.assetScheduleId.ToString(),
-                        selectedAsset.AssetOrgSite.ToString(), selectedAsset.AssetUUID.ToString());
+                        displayedAsset.AssetOrgSite.ToString(), displayedAsset.AssetUUID.ToString());
                     // Runs before the audit loop; if it throws, it has already shown its own error
                     // box, and the catch below then clears auditLV and shows a second one.
-                    loadMessageContent(scheduleObj, selectedAsset);
+                    loadMessageContent(scheduleObj, displayedAsset);
 
                     foreach (AssetScheduleAduit aduitObj in auditList)
                     {
@@ -270,8 +414,8 @@
         }
 
         /// <summary>
-        /// Only records the new asset; the lists already shown stay as they are until the next
-        /// reload.
+        /// Records the new asset and has the lists reloaded for it, unless the rows on screen
+        /// already belong to it.
         /// </summary>
         public void HandleAssetSelectionChanged(object sender, AssetSelectedChangedEventArgs e)
         {
@@ -282,6 +426,13 @@
                 selectAsset.AssetUUID = e.Asset.AssetUUID;
                 selectAsset.AssetOrgSite = e.Asset.AssetOrgSite;
                 this.selectedAsset = selectAsset;
+
+                // Compared with the asset on screen, not with the previous selection, so that
+                // picking an asset again retries a load that failed.
+                if (!IsSameAsset(displayedAsset, selectAsset))
+                {
+                    RequestReload();
+                }
             }
             catch (Exception ex)
             {
@@ -293,13 +444,11 @@
         {
             try
             {
-                // Matched on UUID alone, without comparing the org site. Both lists are cleared
-                // because PopulateScheduleListView only appends.
+                // Matched on UUID alone, without comparing the org site. The reload keeps the
+                // picked schedule selected.
                 if (e.SelectedAsset.AssetUUID == selectedAsset.AssetUUID)
                 {
-                    scheduleLV.Items.Clear();
-                    auditLV.Items.Clear();
-                    PopulateScheduleListView();
+                    RequestReload();
                 }
             }
             catch (Exception ex)
